A teacher type can only be built from a record that carries all six columns. If a result holds just the identifier and the name, as a plain selection list would, both the reader route and the data row route throw on the first missing audit column, although those four values may already be null. Records without some or all of the audit columns should load, with the matching properties left null. A missing identifier or name must still fail, and full records must load exactly as now. The reader and data row routes must follow the same rules and not be able to drift apart.

Populate and Parse do the same job for two kinds of source. Each creates a SIM_TeacherType, then goes through the six columns in the same order, asks Convert.IsDBNull about the value, and converts it when there is one. The only real difference is that one indexes into an IDataReader and the other into a DataRow.

The failure comes from the indexer, not from the null check. The expression reader[C_CREATEDBY] is evaluated before Convert.IsDBNull sees anything, so a column that is absent never gets the chance to count as empty. The present comment on Populate says as much: all six columns must be there, including the audit ones, or the indexer throws. Parse has the same limit, because drw[C_CREATEDBY] throws when the table has no such column.

That is stricter than the object needs. CreatedBy, CreatedAt, ModifiedBy and ModifiedAt all start as null and stay null when the database holds DBNull, so every user of this type already has to accept a null audit stamp. A result with only an identifier and a name has enough in it to be a useful teacher type, yet today it yields an exception and no object.

Take a reader whose current row has TeacherTypeID 3 and TeacherTypeName "Part-time" and nothing else. Under the present code the first two values are read and assigned, then reader[C_CREATEDBY] throws and the half-filled object is lost. Under the new code the same row gives an object with TeacherTypeID 3, TeacherTypeName "Part-time" and null in the four audit properties. A DataRow with those two columns behaves the same way through Parse.

Now take a full row with identifier 3, CreatedBy "admin", a CreatedAt date, and DBNull in both modified columns. Today that gives 3, "admin", the date, and null for ModifiedBy and ModifiedAt. It must give exactly that afterwards too, and it does, because a column that is present is still fetched through the same indexer and converted with the same Convert call.

I do not want to make every column optional. An object without an identifier, or without a name, is not a teacher type anyone can use, and a query that forgets one of them is a mistake that should show at once. So the tolerance is bound to a named set of four audit columns. For the other two the indexer is called without any prior check, and whatever exception it raises today is still the one that comes out.

The quick way would be to put a presence check in front of the four audit reads in each method. That means eight more conditions in two blocks that are already copies of each other, and Parse carries a comment warning that the two must stay in step when columns change. With a rule about which columns may be missing on top, the copies would have even more to disagree about. I would rather have the column-to-property mapping once and let each method supply only the way to fetch a raw value.

A reader and a DataRow share no interface that offers both indexing by name and a test for a column, so the common piece has to be small. A private delegate that takes a column name and returns the raw value is enough. Populate and Parse each pass an anonymous method, and MapColumns does the rest. I choose an anonymous method over a lambda with Func because the file writes Nullable<int> in the older style, and this form asks nothing newer of the compiler or the framework. A wrapper class per source would work too, but it is far more structure than six columns deserve.

An absent audit column is reported as DBNull.Value. That lets it take the path an empty column already takes, so the mapping needs no third state. The three small converters then keep one rule each: DBNull becomes null, anything else goes to Convert. The range limit on the identifier is unchanged, so a stored value of 3000000000 still overflows in Convert.ToInt32, and the note about it moves to where the conversion now happens.

The presence test differs per source. For a DataRow the table's column collection has Contains, which ignores case. IDataReader has nothing equivalent, so HasColumn walks from 0 up to FieldCount and compares GetName with the wanted name. I compare without regard to case, because name lookups in common readers accept a different casing. If the test were strict, a column returned as "createdby" would load today and silently turn into null afterwards, which would be a real regression.

The cost is a short scan for each of the four audit columns on every row. With the usual six fields that is a couple of dozen string comparisons at most, which is small beside fetching the row. I could remember the answer per reader, but that would need state tied to the reader's lifetime, and Populate deliberately leaves its own instance alone. The scan is simpler and cannot go stale.

The order of work is also kept. Because the delegate is called once per property and each value is converted before the next is fetched, a row with several faults fails on the same one as before. A null reader or a null row still fails on the identifier, since the mandatory columns go straight to the indexer. The set of optional names is filled in the static constructor next to the search list and only read afterwards, so callers on several threads can share it.

There is a price. A null audit property can now mean either that the stamp is unset or that the result did not include it, and a misspelled audit column in a query no longer announces itself. I accept that because null is already a legal value there, and I state it in the comments. The data access class passes item.CreatedBy and item.ModifiedBy as parameters, so it is worth checking that saving code sets those values itself and does not rely on what was loaded. I decide against recording on the object which columns were present: the class is serializable, and a new instance field could upset data that has already been serialized.

Tests should run the same cases through both methods, using a DataTable for Parse and its data reader for Populate. The cases are a full row, a full row with DBNull stamps, a row with only identifier and name, and a row with CreatedBy and CreatedAt but no modified columns. Two more should assert that leaving out TeacherTypeID or TeacherTypeName still throws, and one should use an audit column in different casing and expect its value to arrive. Comparing the two results property by property pins down that both routes follow one rule.

@@ -95,7 +95,8 @@
 			#region Variables
 			/// <summary>
 			/// Fields stay null when their column is DBNull, so an unset audit stamp reads as null
-			/// rather than a default date.
+			/// rather than a default date. An audit column that the result set does not carry
+			/// reads as null as well.
 			/// </summary>
 			private Nullable<int> intTeacherTypeID = null;
 			private string strTeacherTypeName = null;
@@ -107,6 +108,8 @@
 	
 			//Defined list of search columns
 			private static List<SearchColumn> lstSearchColumns;
+			//Audit columns that a result set may leave out
+			private static readonly List<string> lstOptionalColumns;
 			#endregion
 	
 			#region Public propeties
@@ -152,8 +155,9 @@
 	   		#endregion
 	   		#region Constructor
 			/// <summary>
-			/// Runs once per process and fills the list shared by all callers; the audit columns
-			/// are deliberately left out, so only identifier and name are searchable.
+			/// Runs once per process and fills the lists shared by all callers. The audit columns
+			/// are deliberately left out of the search list, so only identifier and name are
+			/// searchable.
 			/// </summary>
 			static SIM_TeacherType()
 			{
@@ -161,59 +165,115 @@
 				// TeacherTypeID is searched as LONG while the property is a 32-bit integer.
 				lstSearchColumns.Add(new SearchColumn( C_TEACHERTYPEID,"TeacherTypeID",ColumnType.LONG));
 				lstSearchColumns.Add(new SearchColumn( C_TEACHERTYPENAME,"TeacherTypeName",ColumnType.STRING));
+
+				// Only audit columns may be absent; identifier and name stay mandatory.
+				lstOptionalColumns = new List<string>();
+				lstOptionalColumns.Add(C_CREATEDBY);
+				lstOptionalColumns.Add(C_CREATEDAT);
+				lstOptionalColumns.Add(C_MODIFIEDBY);
+				lstOptionalColumns.Add(C_MODIFIEDAT);
 			}
 			#endregion
 			#region Implement members
 			/// <summary>
 			/// Returns a new object from the reader's current row and leaves this instance
-			/// unchanged. The reader must supply all six columns, including the audit ones, or the
-			/// indexer throws.
+			/// unchanged. The reader must supply identifier and name, or the indexer throws; an
+			/// audit column it does not supply leaves the matching property null.
 			/// </summary>
 			public SIM_TeacherType Populate(IDataReader reader)
 			{
+				return MapColumns(delegate(string strColumn)
+				{
+					if (lstOptionalColumns.Contains(strColumn) && !HasColumn(reader, strColumn))
+						return DBNull.Value;
+					return reader[strColumn];
+				});
+			}
+
+			/// <summary>
+			/// Does for a DataRow what Populate does for a reader, with the same mandatory and
+			/// optional columns.
+			/// </summary>
+			public static SIM_TeacherType Parse(DataRow drw)
+			{
+				return MapColumns(delegate(string strColumn)
+				{
+					if (lstOptionalColumns.Contains(strColumn) && !drw.Table.Columns.Contains(strColumn))
+						return DBNull.Value;
+					return drw[strColumn];
+				});
+			}
+
+       		#endregion
+			#region Column mapping
+			/// <summary>
+			/// Gives the raw value of a column in the current record, or DBNull for an audit
+			/// column that the record does not carry.
+			/// </summary>
+			private delegate object ColumnReader(string strColumn);
+
+			/// <summary>
+			/// The one place where columns become properties, for readers and rows alike. Each
+			/// value is converted before the next one is fetched.
+			/// </summary>
+			private static SIM_TeacherType MapColumns(ColumnReader getValue)
+			{
 				SIM_TeacherType myObj = new SIM_TeacherType();
-				
-				// Convert.ToInt32 throws when the stored identifier is outside Int32 range.
-				if (!Convert.IsDBNull(reader[C_TEACHERTYPEID]))
-					myObj.TeacherTypeID = Convert.ToInt32(reader[C_TEACHERTYPEID]);
-				if (!Convert.IsDBNull(reader[C_TEACHERTYPENAME]))
-					myObj.TeacherTypeName = Convert.ToString(reader[C_TEACHERTYPENAME]);
-				if (!Convert.IsDBNull(reader[C_CREATEDBY]))
-					myObj.CreatedBy = Convert.ToString(reader[C_CREATEDBY]);
-				if (!Convert.IsDBNull(reader[C_CREATEDAT]))
-					myObj.CreatedAt = Convert.ToDateTime(reader[C_CREATEDAT]);
-				if (!Convert.IsDBNull(reader[C_MODIFIEDBY]))
-					myObj.ModifiedBy = Convert.ToString(reader[C_MODIFIEDBY]);
-				if (!Convert.IsDBNull(reader[C_MODIFIEDAT]))
-					myObj.ModifiedAt = Convert.ToDateTime(reader[C_MODIFIEDAT]);
+
+				myObj.TeacherTypeID = ToInteger(getValue(C_TEACHERTYPEID));
+				myObj.TeacherTypeName = ToText(getValue(C_TEACHERTYPENAME));
+				myObj.CreatedBy = ToText(getValue(C_CREATEDBY));
+				myObj.CreatedAt = ToDate(getValue(C_CREATEDAT));
+				myObj.ModifiedBy = ToText(getValue(C_MODIFIEDBY));
+				myObj.ModifiedAt = ToDate(getValue(C_MODIFIEDAT));
 
 				return myObj;
 			}
 
 			/// <summary>
-			/// Mirrors Populate for a DataRow; the two must stay in step when columns change.
-			/// </summary>
-			public static SIM_TeacherType Parse(DataRow drw)
-			{
-				SIM_TeacherType myObj = new SIM_TeacherType();
-				
-				if (!Convert.IsDBNull(drw[C_TEACHERTYPEID]))
-					myObj.TeacherTypeID = Convert.ToInt32(drw[C_TEACHERTYPEID]);
-				if (!Convert.IsDBNull(drw[C_TEACHERTYPENAME]))
-					myObj.TeacherTypeName = Convert.ToString(drw[C_TEACHERTYPENAME]);
-				if (!Convert.IsDBNull(drw[C_CREATEDBY]))
-					myObj.CreatedBy = Convert.ToString(drw[C_CREATEDBY]);
-				if (!Convert.IsDBNull(drw[C_CREATEDAT]))
-					myObj.CreatedAt = Convert.ToDateTime(drw[C_CREATEDAT]);
-				if (!Convert.IsDBNull(drw[C_MODIFIEDBY]))
-					myObj.ModifiedBy = Convert.ToString(drw[C_MODIFIEDBY]);
-				if (!Convert.IsDBNull(drw[C_MODIFIEDAT]))
-					myObj.ModifiedAt = Convert.ToDateTime(drw[C_MODIFIEDAT]);
-
-				return myObj;
-			}
-
-       		#endregion
+			/// Convert.ToInt32 throws when the stored identifier is outside Int32 range.
+			/// </summary>
+			private static Nullable<int> ToInteger(object objValue)
+			{
+				if (Convert.IsDBNull(objValue))
+					return null;
+				return Convert.ToInt32(objValue);
+			}
+
+			/// <summary>
+			/// DBNull becomes null, not an empty string.
+			/// </summary>
+			private static string ToText(object objValue)
+			{
+				if (Convert.IsDBNull(objValue))
+					return null;
+				return Convert.ToString(objValue);
+			}
+
+			/// <summary>
+			/// DBNull becomes null, not a default date.
+			/// </summary>
+			private static Nullable<DateTime> ToDate(object objValue)
+			{
+				if (Convert.IsDBNull(objValue))
+					return null;
+				return Convert.ToDateTime(objValue);
+			}
+
+			/// <summary>
+			/// Looks a column up by name without raising an exception. Case is ignored, so a
+			/// column returned in another casing is not mistaken for a missing one.
+			/// </summary>
+			private static bool HasColumn(IDataReader reader, string strColumn)
+			{
+				for (int i = 0; i < reader.FieldCount; i++)
+				{
+					if (string.Equals(reader.GetName(i), strColumn, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+				return false;
+			}
+			#endregion
 			#region Dispose
 			/// <summary>
 			/// Holds no resources, so the body is empty; it only lets instances be used in using
